RefreshBanners only answers its caller the first time the banners finish loading. Any later refresh with a callback is never answered, and a refresh that starts while an earlier one is still loading discards the earlier caller's callback and mixes the two sets of banners in one count. Every refresh should be answered exactly once, when the banners now on show have loaded and been placed, including callers whose refresh was replaced. Waits registered by other objects should hold back later reports too. Freshly refreshed banners should also get the full auto-advance delay, not the remainder of the old one.

The loading state today is one flag, one counter and one stored delegate, all shared by every refresh for the life of the object. Start clears the flag and the counter, RefreshBanners adds the number of banners, each unit takes one off when it reports, and the first time the counter is at or below zero the flag goes up and the delegate runs. That is a sound model for exactly one refresh, and the trouble is that RefreshBanners is a method meant to be called again.

Once Initialized is true, both IncWaitInitializeCount and DecWaitInitializeCount skip their whole bodies. Take a second refresh with three banners and a callback, after the first has completed. RefreshBanners stores the callback, the increment by 3 is ignored, the three unit reports are ignored, and the callback never runs. The caller has no way to learn that it will not be answered.

The overlapping case is worse, because it can lose the very first report. Suppose the first refresh has four banners and a callback, and two have loaded, so the counter stands at 2. A second refresh with three banners and null comes in. The stored delegate is overwritten with null, and the counter becomes 5. Even if it gets to zero, nobody is told. The main scene does pass a callback in one place and null in another, so this combination is not far-fetched, though how close together those calls come still has to be checked.

The same example shows the second fault. The counter of 5 contains two units whose objects RefreshBanners has just destroyed through SGUtils.DestroyChildren. If those units never report, the counter stops at 2 and the refresh never completes. If they do report late, their reports are indistinguishable from those of the new units, so the count can reach a total without saying which banners are loaded.

The cause in both cases is that nothing ties a report to the refresh it belongs to. So I give each refresh its own small object, BannerLoad, holding the number of reports it still waits for and the callback to run. CurrentLoad points at the one in progress, or is null when there is none, which makes the Initialized flag unnecessary. Each unit gets a lambda that carries its own load, and OnInitializedBannerUnit ignores a report whose load is not the current one.

The smaller alternative is to reset Initialized and the counter at the top of RefreshBanners. That would make later refreshes report, but a late report from a replaced unit would still take one off the new count and could trigger the callback too early. It would also wipe out any wait that another object had registered through the public counting methods. A refresh number compared on each report would work as well, but the callback and count would still sit in separate fields that must be kept in step.

When a refresh replaces one that is still loading, I join the earlier callback to the new one instead of dropping it. The earlier caller wants to know when the banners are ready, and the banners that matter are now the new ones. In the example above, the first load goes from 5 to 4 when building ends, then to 2. The second starts at 4, drops to 3 once its units are placed, and reaches 0 after its three reports; the original callback then runs once. If both refreshes pass a callback, both run, the earlier one first, and passing the same callback twice gives two calls because two refreshes asked.

The extra one in the starting count is deliberate. The present code counts all banners before creating any unit, but a unit that reports from inside BannerUnit.Initialize can still bring the counter to zero before that last unit is in BannerUnits and before UpdateBannerPositions has run. By letting the refresh hold one count itself and release it at the end, the report always comes after the units are placed. It also removes the need for the special empty-list branch: zero banners start at 1, the release brings it to 0, and the callback runs.

The order inside RefreshBanners matters. CurrentLoad has to be replaced before the old children are destroyed, so that anything an old unit sends during destruction is already stale. On completion, CurrentLoad has to be cleared before the callback runs, so that a callback which calls RefreshBanners itself starts a clean load and does not pick up its own callback again.

IncWaitInitializeCount and DecWaitInitializeCount are public, so they keep their names, parameters and defaults. They now count only the waits of other objects, and the banners have their own count; a load completes when both are done. A wait registered before the first refresh still holds back the first report, as it does now. The visible difference is that waits registered after the first report are counted too, where today they are ignored, so they hold back the next refresh until they are released.

Since those methods no longer go quiet after the first completion, I do not want a surplus release to leave the counter negative and swallow a later wait. DecWaitInitializeCount therefore stops at zero. Today a negative value does no harm, because reaching it raises the flag and everything afterwards is ignored, but that protection goes away with the flag.

The auto-advance timer belongs to the same problem, because a refresh leaves NextMovetime untouched. If the refresh comes 5900 ms into the 6000 ms delay, the first new banner is due to move about 100 ms later, possibly before its picture is in. I restart the timer when the units are placed and again when the load completes. I considered holding auto-advance until loading finishes, but then a banner that never reports would freeze the carousel, so a slow load still advances after the usual delay. The timer expression already stands in Start, Update and OnCompleteMove, so two more uses justify one RestartMoveTimer method; those three places behave as before.

I leave IsMove alone during a refresh. OnCompleteMove remains the place that clears it, and whether the container still finishes a move after being initialised again is something that needs checking in the container before anyone changes that. A load whose own unit never reports also stays open, as it does today, but the next refresh now replaces it and carries its callback along.

Tests should pin down a second refresh after completion calling its callback once, and an overlapping refresh with null still answering the first caller only after the new units report. They should also cover a late report from a replaced unit changing nothing, an empty list being answered straight away, and units that report immediately being placed before the callback runs. A wait taken after the first report and released after the next banners load should delay that report, and a refresh shortly before the delay expires should give the first banner its full 6000 ms.

@@ -1,6 +1,8 @@
 /*
  * Runs the main banner carousel. RefreshBanners rebuilds one BannerUnit per banner inside a
- * looping draggable container and reports once every banner has loaded. Update advances a page
+ * looping draggable container and reports once every banner of that refresh has loaded. A refresh
+ * that replaces one still loading also answers the earlier caller, and late reports from the
+ * replaced units are ignored. A refresh restarts the auto-advance timer. Update advances a page
  * every AUTO_MOVE_TIME ms while nothing is moving. While a drag or page move is under way, Update
  * repositions the units every frame instead, until OnCompleteMove clears the flag and restarts the
  * timer.
@@ -12,6 +14,16 @@
 public class MainBanner : MonoBehaviour {
 	public delegate void OnInitializedMainBanner();
 
+	/// <summary>
+	/// The loading state of one RefreshBanners call.
+	/// </summary>
+	private class BannerLoad {
+		// Reports still to come: one per banner, plus one from RefreshBanners itself.
+		public int WaitCount;
+		// Run once when the load completes. May be null.
+		public OnInitializedMainBanner Callback;
+	}
+
 	public static MainBanner Instance;
 
 	/// <summary>
@@ -29,11 +41,11 @@
 	[SerializeField]
 	private DraggableContentLoop TargetDraggableContentLoop;
 
-	private OnInitializedMainBanner OnInitializedMainBannerDelegate;
-
 	private List<BannerUnit> BannerUnits;
 
-	private bool Initialized;
+	// The refresh that is still loading, or null when there is none.
+	private BannerLoad CurrentLoad;
+	// Waits registered by other objects. The banners are counted in CurrentLoad.
 	private int WaitInitializeCount;
 	private bool IsMove;
 
@@ -41,9 +53,9 @@
 
 	private void Start() {
 		Instance = this;
-		Initialized = false;
+		CurrentLoad = null;
 		WaitInitializeCount = 0;
-		NextMovetime = APIBase.GetEpochMills () + AUTO_MOVE_TIME;
+		RestartMoveTimer ();
 		IsMove = false;
 	}
 
@@ -55,7 +67,7 @@
 		}
 
 		if (APIBase.GetEpochMills () > NextMovetime) {
-			NextMovetime = APIBase.GetEpochMills () + AUTO_MOVE_TIME;
+			RestartMoveTimer ();
 
 			MoveBanner (1, false);
 		}
@@ -85,35 +97,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the banner on show the full auto-advance delay from now.
+	/// </summary>
+	private void RestartMoveTimer() {
+		NextMovetime = APIBase.GetEpochMills () + AUTO_MOVE_TIME;
+	}
+
 	public void InitializeForActive() {
 		UpdateBannerPositions ();
 	}
 
 	public void RefreshBanners(OnInitializedMainBanner iOnInitializedMainBanner) {
-		OnInitializedMainBannerDelegate = iOnInitializedMainBanner;
-		// Every banner is counted before any unit is created. With an empty list,
-		// DecWaitInitializeCount(0) leaves the count at 0, which is enough to finish.
-		IncWaitInitializeCount (BannerData.bannerDataList.Count);
+		BannerLoad load = new BannerLoad ();
+		load.Callback = iOnInitializedMainBanner;
+		if (CurrentLoad != null) {
+			// The replaced refresh will never complete, so this one answers its caller too.
+			load.Callback = CurrentLoad.Callback + iOnInitializedMainBanner;
+		}
+		// Every banner is counted before any unit is created. The extra one is released at the end
+		// of this method, so units that load at once cannot complete the load before all are placed.
+		load.WaitCount = BannerData.bannerDataList.Count + 1;
+		// Replaced before the old units are destroyed, so that their reports are already stale.
+		CurrentLoad = load;
 
 		SGUtils.DestroyChildren (TargetDraggableContentLoop.gameObject);
 		TargetDraggableContentLoop.Initialize (0, BannerData.bannerDataList.Count, 430f, OnDragBanner, OnEndDragBanner, OnCompleteMove);
 		BannerUnits = new List<BannerUnit> ();
 		for (int i = 0; i < BannerData.bannerDataList.Count; i++) {
-			BannerUnits.Add (BannerUnit.Initialize (TargetDraggableContentLoop.gameObject, i, OnInitializedBannerUnit));
+			BannerUnits.Add (BannerUnit.Initialize (TargetDraggableContentLoop.gameObject, i, () => OnInitializedBannerUnit (load)));
 		}
 		UpdateBannerPositions ();
-		if (BannerData.bannerDataList.Count == 0) {
-			DecWaitInitializeCount (0);
-		}
+		RestartMoveTimer ();
+
+		// Releases the extra count. With an empty list this alone completes the load.
+		DecLoadWaitCount (load);
 	}
 
 	private void OnCompleteMove() {
 		IsMove = false;
-		NextMovetime = APIBase.GetEpochMills () + AUTO_MOVE_TIME;
-	}
-
-	private void OnInitializedBannerUnit() {
-		DecWaitInitializeCount ();
+		RestartMoveTimer ();
+	}
+
+	private void OnInitializedBannerUnit(BannerLoad iLoad) {
+		// A unit of a replaced refresh says nothing about the banners on show.
+		if (iLoad != CurrentLoad) {
+			return;
+		}
+		DecLoadWaitCount (iLoad);
 	}
 
 	private void OnDragBanner(float iOffset) {
@@ -166,24 +197,40 @@
 	}
 
 	/* 初期化系 */
+	/// <summary>
+	/// Holds back the report of the current or next refresh until DecWaitInitializeCount is called.
+	/// </summary>
 	public void IncWaitInitializeCount(int iAdd = 1) {
-		// Counting stops once Initialized is set. Only Start resets it, so later RefreshBanners
-		// calls neither count nor call their delegate.
-		if (!Initialized) {
-			WaitInitializeCount += iAdd;
-		}
+		WaitInitializeCount += iAdd;
 	}
 	public void DecWaitInitializeCount(int iDec = 1) {
-		if (!Initialized) {
-			WaitInitializeCount -= iDec;
-			// The first time the count reaches zero or below, it marks the banner initialized and
-			// calls the stored delegate once.
-			if (WaitInitializeCount <= 0) {
-				Initialized = true;
-				if (OnInitializedMainBannerDelegate != null) {
-					OnInitializedMainBannerDelegate ();
-				}
-			}
+		WaitInitializeCount -= iDec;
+		// A surplus release must not cancel out a later wait.
+		if (WaitInitializeCount < 0) {
+			WaitInitializeCount = 0;
+		}
+		CheckLoadCompleted ();
+	}
+
+	private void DecLoadWaitCount(BannerLoad iLoad) {
+		iLoad.WaitCount--;
+		CheckLoadCompleted ();
+	}
+
+	/// <summary>
+	/// Completes the current load once neither its banners nor other objects are waited for.
+	/// </summary>
+	private void CheckLoadCompleted() {
+		if (CurrentLoad == null || CurrentLoad.WaitCount > 0 || WaitInitializeCount > 0) {
+			return;
+		}
+
+		// Cleared before the call, so the callback can start another refresh.
+		OnInitializedMainBanner callback = CurrentLoad.Callback;
+		CurrentLoad = null;
+		RestartMoveTimer ();
+		if (callback != null) {
+			callback ();
 		}
 	}
 }
